The journal entry test stores a single entry, all in one company. A look-up by cost center that ignored the company, a look-up by entry that ignored the entry, or a view query that ignored its condition would therefore give the expected rows here while reading everything in the tables. Those reads would get slower as the journal grows, and the test would stay silent. Make the test fail when any of these reads brings back rows nobody asked for, and when updating or deleting a line reaches another entry. Keep every existing check at least as strict.

The header says it plainly: the test writes a journal entry with three lines and then walks each read path. With one entry stored, a narrow query and a full read of the tables look the same as far as this test's own rows go. That matters for speed more than for correctness on a small database. A look-up that loses its condition costs nothing with three lines and a great deal once years of entries sit in the same table. I have no slow query in front of me to speed up, so the useful step in this file is to pin down that the reads stay narrow.

One part is already covered. The credit line 4013 sits on cost center 4031, so the look-up for 4030 has to skip it, and the expected ids are 4011 and 4012. Nothing covers the company half of that look-up, because no line from another company uses cost center 4030. Take a version of the query that drops the company condition. Today it returns 4011 and 4012 and passes. Once a line 4014 on cost center 4030 exists in company 4040, the same faulty query returns 4011, 4012 and 4014, and the existing assertion fails without being touched.

The view has the same blind spot. If Find ignored "EntryId = 4003", the view would still probably give one row from this test's data, Assert.Single would pass, and Amount would be 150.5. With a second entry stored, that fault gives two rows and Assert.Single fails. At the end of the test the view is read again with an index of 0, which accepts any number of rows as long as the first has 160.5. I want Assert.Single there as well, since it returns the row and the Amount check stays the same.

GetByEntry is only checked after the delete, and only by a count of 2. With the condition lost, the present data still gives two lines, 4011 and 4012. With the second entry in place, the same fault gives four: 4011, 4012, 4014 and 4015. I prefer comparing ids to comparing a count, because a count of 2 would also accept the wrong two lines. The ids are sorted with Order, as the cost center check does, so no row order is assumed. I also ask for both entries by id before the update, where 4003 must give three lines and 4007 must give two.

I considered measuring time or counting commands instead. A timing limit in a test like this is fragile, and counting commands needs a hook into the services that I would have to assume exists. Rows that must stay out are a plain and stable signal. This does have a limit: a service that loads the whole table and filters it in memory would still pass, so the test guards the result of the conditions and not the place where they run.

The second entry shares the entry type, document type and cost centers with the first, so none of those separates it, while its entry id and company do. Its debit and credit are both 70, which keeps it balanced and well away from 150.5 and 160.5. If the view summed across entries, the Amount for 4003 would be wrong as well. Company 4040 is new to this data. No company row is inserted for it; I expect that to work just as company 104 probably does, but whether the database demands one still has to be checked on the first run.

The writes deserve the same treatment. After the line 4012 goes to 60.5 and 4013 is deleted, 4011 must still hold 100, and the lines of entry 4007 must still be 4014 and 4015 with 70 on each side. That catches an update or delete whose condition is too wide. The header comment should mention the second entry, since it explains what the test stores and why.

@@ -3,7 +3,9 @@
  * by id, by cost center, by entry and through the EntryVw view. The rows are inserted in
  * dependency order, document type and entry type first, then the entry, then its lines, so the
  * view can join the entry to both type names. An update and a delete on the lines then show that
- * the view's Amount changes with the lines still stored.
+ * the view's Amount changes with the lines still stored. A second entry in another company shares
+ * the types and cost centers, so a read that fetches more rows than it was asked for, and would
+ * slow down as the journal grows, fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 			// 4031, so the cost-center look-up below leaves it out.
 			details.Insert(new EntryDetail { EntryDetailId = 4013, EntryId = 4003, CompanyId = 104, AccountId = "4023", CostCenterId = 4031, LocalCredit = 150.5m, Credit = 150.5m });
 
+			// A second entry with the same types and cost centers, in company 4040. Reads for entry
+			// 4003 or company 104 have to leave its rows out.
+			entries.Insert(new Entry { EntryId = 4007, CompanyId = 4040, EntryTypeId = 4002, DocumentTypeId = 4001, EntryNo = 4008, PreEntryNo = 4009, DocumentNo = 4010, EntryDate = new DateTime(2026, 3, 2), Posted = true, Notes = "Petty cash" });
+			details.Insert(new EntryDetail { EntryDetailId = 4014, EntryId = 4007, CompanyId = 4040, AccountId = "4024", CostCenterId = 4030, LocalDebit = 70m, Debit = 70m });
+			details.Insert(new EntryDetail { EntryDetailId = 4015, EntryId = 4007, CompanyId = 4040, AccountId = "4025", CostCenterId = 4031, LocalCredit = 70m, Credit = 70m });
+
 			Entry entry = entries.GetById(4003);
 			Assert.Equal(new object[] { 104, 4002, (int?)4001, 4004, 4005, (int?)4006, new DateTime(2026, 3, 1), true, "Opening cash" },
 				new object[] { entry.CompanyId, entry.EntryTypeId, entry.DocumentTypeId, entry.EntryNo, entry.PreEntryNo, entry.DocumentNo, entry.EntryDate, entry.Posted, entry.Notes });
@@ -42,7 +50,12 @@
 			// Order sorts the ids so the check does not depend on the row order GetByCostCenter
 			// returns.
 			Assert.Equal(new[] { 4011, 4012 }, byCostCenter.Select(d => d.EntryDetailId).Order());
+			// The same cost center in the other company gives that company's line alone.
+			Assert.Equal(new[] { 4014 }, details.GetByCostCenter(4030, 4040).Select(d => d.EntryDetailId));
 			Assert.Equal(150.5m, details.GetById(4013).LocalCredit);
+			// By entry, each of the two entries gets its own lines and none of the other's.
+			Assert.Equal(new[] { 4011, 4012, 4013 }, details.GetByEntry(4003).Select(d => d.EntryDetailId).Order());
+			Assert.Equal(new[] { 4014, 4015 }, details.GetByEntry(4007).Select(d => d.EntryDetailId).Order());
 
 			List<EntryVw> view = new EntryVwService().Find("EntryId = 4003");
 			Assert.Single(view);
@@ -50,14 +63,26 @@
 			Assert.Equal(new object[] { 104, 4004, "Daily", "يومية", "Receipt voucher", "سند قبض", (decimal?)150.5m },
 				new object[] { view[0].CompanyId, view[0].EntryNo, view[0].EntryTypeEn, view[0].EntryTypeAr, view[0].DocumentTypeEn, view[0].DocumentTypeAr, view[0].Amount });
 
+			// The second entry has the same type names, but its own company, number and sum.
+			EntryVw other = Assert.Single(new EntryVwService().Find("EntryId = 4007"));
+			Assert.Equal(new object[] { 4040, 4008, "Daily", "Receipt voucher", (decimal?)70m },
+				new object[] { other.CompanyId, other.EntryNo, other.EntryTypeEn, other.DocumentTypeEn, other.Amount });
+
 			EntryDetail line = details.GetById(4012);
 			line.LocalDebit = 60.5m;
 			details.Update(line);
 			details.Delete(details.GetById(4013));
 			Assert.Equal(60.5m, details.GetById(4012).LocalDebit);
 			Assert.Null(details.GetById(4013));
-			Assert.Equal(2, details.GetByEntry(4003).Count);
-			Assert.Equal(160.5m, new EntryVwService().Find("EntryId = 4003")[0].Amount);
+			Assert.Equal(100m, details.GetById(4011).LocalDebit);
+			Assert.Equal(new[] { 4011, 4012 }, details.GetByEntry(4003).Select(d => d.EntryDetailId).Order());
+			Assert.Equal(160.5m, Assert.Single(new EntryVwService().Find("EntryId = 4003")).Amount);
+
+			// Neither the update nor the delete reaches the lines of the second entry.
+			Assert.Equal(new[] { 4014, 4015 }, details.GetByEntry(4007).Select(d => d.EntryDetailId).Order());
+			Assert.Equal(70m, details.GetById(4014).LocalDebit);
+			Assert.Equal(70m, details.GetById(4015).LocalCredit);
+			Assert.Equal(70m, Assert.Single(new EntryVwService().Find("EntryId = 4007")).Amount);
 		}
 	}
 }
